Presence of a key can only be asked across all four value types at once. A key saved only as a bool makes HasKey true while GetInt still returns 0, so a caller holding that 0 cannot tell whether someone stored it or whether no int was ever saved. Since one key may hold several types at the same time, this is an ordinary case. Callers should be able to ask, for bool, int, float and string separately, whether a key has a stored value of that type. HasKey and the four getters must keep giving the results they give today.

The store keeps one dictionary per value type, and the header comment says outright that keys are separate per type, so one key can hold an int and a bool together. The getters respect that split: each looks only in its own dictionary and falls back to false, 0 or an empty string. HasKey does not. It walks through the string, int, float and bool dictionaries in turn and returns true on the first hit, whichever type that is.

The two behaviours do not fit together. The summary above GetBool tells the reader that a stored default looks like an absent key unless HasKey is checked, which suggests HasKey settles the matter. The summary above HasKey then admits that it does not, because a key saved only as a bool makes it true while GetInt still returns 0. The comments describe the gap accurately between them, but the class offers nothing that closes it.

Take a key "rank" that has been saved once as the bool true and never as an int. Today GetInt("rank") returns 0 and HasKey("rank") returns true, so a caller following the advice on GetBool concludes that a 0 was stored. With a check that looks only at the int dictionary, HasInt("rank") gives false and HasBool("rank") gives true, while GetInt and HasKey answer exactly as before.

The opposite case matters as much. If "rank" is saved as the int 0 and nothing else, GetInt returns 0 and HasKey returns true, the same pair of answers as in the first example. Those two states are indistinguishable through the int getter and HasKey today. HasInt separates them: true here, false there. That is the whole point of the feature, so the summaries on the new checks should say that a stored default counts as present.

I want four small public methods, HasBool, HasInt, HasFloat and HasString, each placed directly above the getter it belongs to. The names follow the GetBool, GetInt, GetFloat and GetString pattern, so somebody who knows the getter can guess the check. A single method taking a type argument or an enum would need a switch over the four dictionaries and would be a style that the getters do not use.

Narrowing HasKey itself is the tempting alternative, and I reject it. It has no type to narrow to, as it receives only the key, and its documented meaning is that the key exists under any type. Code elsewhere may well rely on that, for instance to ask whether anything at all has been recorded for a key. It stays as the broad question, with the new methods as the narrow ones.

Once the checks exist, the getters should use them. Each getter currently tests ContainsKey on its own dictionary before indexing into it, which is precisely the question the matching check answers. If GetInt asks HasInt, then the promise that a true HasInt means GetInt returns a stored value holds by construction, and nobody can later change one without the other. The return lines and the fallbacks need no change.

HasKey can likewise become the four checks joined with a logical or. I keep the order string, int, float, bool, so the lookups run in the same sequence and still stop at the first hit. The result is the same for every combination: true if at least one dictionary has the key, false if none does. A null key also ends the same way if these are ordinary dictionaries, as they probably are, since the first lookup is still the one on the string dictionary.

The comments need care, because two of them steer callers towards HasKey. The GetBool summary should point at the check for the matching type. The HasKey summary should keep its example of a bool-only key, but now say what to ask instead. The header comment describes the contract of the whole class, so a sentence about the narrow and the broad checks belongs there too, next to the remark that keys are separate per type.

Nothing here writes. The new methods only read, so they do not call Save, and the stored data keeps its shape; values saved by earlier versions of the game answer the new questions without any migration. The game start module binds and unbinds the class by its type, and adding public methods does not disturb that. One thing to check is that the StateModel base class does not already have members with these names; that seems unlikely, and the compiler would at least warn about hiding them.

There is a small cost in the form of one extra method call per getter. I do not consider it relevant, because the dictionary lookup it wraps is the same one that happens now, and no getter performs more lookups than before. Reading through the dictionary's own combined lookup could save one, but that is a separate matter and would loosen the tie between check and getter that I am after.

A test should pin down the separation by type. Save a key only as a bool and expect HasBool and HasKey true, with HasInt, HasFloat and HasString false. Save false, 0, 0f and an empty string under four different keys and expect the matching check to be true for each, since those values are the ones that look absent through the getters. Save one key as both an int and a bool and expect both checks to be true. Finally, an unknown key should give false from all five methods, and the getters should still return their defaults for it.

@@ -2,7 +2,8 @@
  * Typed key-value store over GameRankVideoData: each SetData overload writes into the dictionary
  * for its value type and saves at once, and each getter reads that same dictionary and falls back
  * to a default when the key is absent. Keys are separate per type, so one key can hold an int and
- * a bool at the same time.
+ * a bool at the same time. HasBool, HasInt, HasFloat and HasString each look at one type only,
+ * while HasKey looks at all four.
  */
 using TabTale;
 
@@ -51,39 +52,73 @@
     }
 
     /// <summary>
+    /// True if a bool is stored under the key, even a stored false. The same key saved only as
+    /// another type does not count.
+    /// </summary>
+    public bool HasBool(string key)
+    {
+        return _data.boolKeyValueDic.ContainsKey(key);
+    }
+
+    /// <summary>
     /// Missing keys give false here, 0 from GetInt and GetFloat and an empty string from GetString,
-    /// so a stored default looks like an absent key unless HasKey is checked.
+    /// so a stored default looks like an absent key unless the check for the same type (HasBool,
+    /// HasInt, HasFloat or HasString) is asked as well.
     /// </summary>
     public bool GetBool(string key)
     {
-        if (_data.boolKeyValueDic.ContainsKey(key))
+        if (HasBool(key))
         {
             return _data.boolKeyValueDic[key];
         }
         return false;
     }
     
+    /// <summary>
+    /// True if an int is stored under the key, even a stored 0.
+    /// </summary>
+    public bool HasInt(string key)
+    {
+        return _data.intKeyValueDic.ContainsKey(key);
+    }
+    
     public int GetInt(string key)
     {
-        if ( _data.intKeyValueDic.ContainsKey(key))
+        if (HasInt(key))
         {
             return _data.intKeyValueDic[key];
         }
         return 0;
     }
     
+    /// <summary>
+    /// True if a float is stored under the key, even a stored 0.
+    /// </summary>
+    public bool HasFloat(string key)
+    {
+        return _data.floatKeyValueDic.ContainsKey(key);
+    }
+    
     public float GetFloat(string key)
     {
-        if ( _data.floatKeyValueDic.ContainsKey(key))
+        if (HasFloat(key))
         {
             return _data.floatKeyValueDic[key];
         }
         return 0;
     }
     
+    /// <summary>
+    /// True if a string is stored under the key, even a stored empty string.
+    /// </summary>
+    public bool HasString(string key)
+    {
+        return _data.stringKeyValueDic.ContainsKey(key);
+    }
+    
     public string GetString(string key)
     {
-        if ( _data.stringKeyValueDic.ContainsKey(key))
+        if (HasString(key))
         {
             return  _data.stringKeyValueDic[key];
         }
@@ -92,26 +127,11 @@
 
     /// <summary>
     /// True if the key is in any of the four dictionaries; a key saved only as bool makes this true
-    /// while GetInt still returns 0.
+    /// while GetInt still returns 0. To learn whether a getter has a stored value to return, ask the
+    /// check for its type instead: HasInt gives false for that key.
     /// </summary>
     public bool HasKey(string key)
     {
-        if ( _data.stringKeyValueDic.ContainsKey(key))
-        {
-            return true;
-        }
-        if ( _data.intKeyValueDic.ContainsKey(key))
-        {
-            return true;
-        }
-        if ( _data.floatKeyValueDic.ContainsKey(key))
-        {
-            return true;
-        }
-        if ( _data.boolKeyValueDic.ContainsKey(key))
-        {
-            return true;
-        }
-        return false;
+        return HasString(key) || HasInt(key) || HasFloat(key) || HasBool(key);
     }
 }
